On a loaded life objective record, the text columns can be emptied again by assigning null, but the three numeric columns cannot. Any number given to Incremental, Rasgo or Rewardxp_perc counts as a real value, 0 included, so once one of them holds a value there is no way to say "this column has no value".

Callers should be able to return each of these three columns to NULL on its own. The column should then be reported as NULL, read as 0, and count as a change to the record. Assigning numbers, 0 included, must behave as it does today.

The record keeps a NULL flag per field beside the value itself, because a plain long has no room for "nothing here". All flags start out as NULL. The setters for Incremental, Rasgo and Rewardxp_perc each store the number, mark the record dirty and call UnsetNull for their field. The comment on the numeric setters says outright that 0 is stored as a value and not as NULL, so that is a deliberate rule and not an oversight.

The gap is the way back. The text setters map null to the NULL flag, so a caller who wants to empty Milestone assigns null and is done. A numeric setter takes a long, every long ends in UnsetNull, and SetNull carries no access modifier, which makes it private to the class. Once one of these three columns has a value, neither calling code nor a subclass can restore the NULL state through the property.

Take a record whose Rasgo is 4. Today the closest a caller can come to clearing it is to assign 0. The setter stores 0, marks the record dirty and leaves the flag cleared, so the column now claims a real value of zero. With the new operation, ClearRasgo on the same record leaves Rasgo reading 0 with the flag set, so IsNull reports true for it. Both calls yield the same number, and only the flag separates "zero" from "no value", which is exactly the distinction the class is built to keep.

The tempting alternative is to turn the three properties into nullable longs. That would make them symmetrical with the text ones, but it changes their type, and any code that reads one into a long would stop compiling. Treating 0 as NULL inside the setter is worse, since it would silently alter what an existing assignment of 0 means and contradict the documented rule. Separate methods leave both the type and the meaning of the properties alone.

I also consider simply making SetNull public. It takes any field, so it would reach the text columns and the row's key as well, and judging by its name and comment it deals only with flags. Used directly on Rasgo in the example above, it would probably leave 4 in the property while the flag says NULL. A caller who reads the number without checking the flag would then see a stale value. One method per numeric column keeps the choice narrow and lets the value and the flag move together.

Inside each method the order matters. I assign 0 through the property and call SetNull afterwards. The other way round, the setter's own UnsetNull would wipe out the flag that had just been set, and the method would amount to assigning 0. That is easy to break during a later tidy-up, so a short comment beside the first of the three methods is worth having.

Going through the property and not the backing field is also deliberate. The properties are virtual, so a subclass may override a setter to react to changes, and clearing a column is a change it would probably want to hear about. I make the new methods virtual for the same reason. The choice of 0 as the leftover value is natural: it is the default for a long, so a cleared column reads like a numeric field that was never given a value.

On dirtiness I follow what is already there. The numeric setters mark the record dirty on every assignment without comparing old and new, so clearing a column that is already NULL marks it dirty too. Skipping that case would be a small optimisation, but it would make these methods behave differently from the setters next to them. Clearing twice is otherwise harmless, because the second call ends in the same state as the first.

A few comments need to keep up. The one above the flag dictionary explains who sets and clears flags, and it would be incomplete if it mentioned only the setters. The one on the numeric setters should point to the way back to NULL, since that is where someone would look for it. The one on SetNull speaks only of Fill and the constructor resetting the dirty flag, whereas a clear made later on has no such reset and the record stays dirty. What happens on saving still has to be checked: whichever code writes the row has to consult the NULL flag and not just the number, and the table has to accept NULL in these columns.

Tests should load a record with Incremental, Rasgo and Rewardxp_perc all filled, say 2, 4 and 10, and clear them one at a time. After each clear, that column reads 0 and IsNull is true for it, while the others keep their numbers and flags. Assigning 0 afterwards should turn IsNull false again, which pins down the difference between zero and nothing. Assigning 7 after a clear should give 7 and not NULL, showing that a cleared column can be used again.

@@ -26,7 +26,7 @@
     bool _isReadOnly;
     /// <summary>
     /// All fields start NULL. Setters clear a flag, and the string setters set it again when given
-    /// null.
+    /// null. For the numeric columns, which cannot be given null, the Clear methods set it again.
     /// </summary>
     private readonly Dictionary<Fields, bool> _nullDictionary = new Dictionary<Fields, bool>()
     {
@@ -78,6 +78,7 @@
     }
     /// <summary>
     /// Numeric setters clear the NULL flag for any value, so 0 is stored as a value, not as NULL.
+    /// To put a numeric column back to NULL, call its Clear method.
     /// </summary>
     public virtual long Incremental
     {
@@ -91,6 +92,17 @@
             _isDirty=true;
             UnsetNull(Fields.Incremental);
         }
+    }
+    /// <summary>
+    /// Puts the column back to NULL, which no value given to the setter can do. Afterwards IsNull
+    /// reports true and the property reads 0, the same as for a row loaded with NULL here. The
+    /// record is marked dirty, as with any setter.
+    /// </summary>
+    public virtual void ClearIncremental()
+    {
+        // The setter clears the NULL flag, so SetNull has to come after it.
+        Incremental = 0;
+        SetNull(Fields.Incremental);
     }
     /// <summary>
     /// Unlike the numeric setters, this one maps null to the NULL flag, so the flag always follows
@@ -149,6 +161,15 @@
             UnsetNull(Fields.Rasgo);
         }
     }
+    /// <summary>
+    /// Puts the column back to NULL. Afterwards IsNull reports true and the property reads 0.
+    /// </summary>
+    public virtual void ClearRasgo()
+    {
+        // Same order as in ClearIncremental.
+        Rasgo = 0;
+        SetNull(Fields.Rasgo);
+    }
     public virtual long Rewardxp_perc
     {
         get
@@ -161,6 +182,15 @@
             _isDirty=true;
             UnsetNull(Fields.Rewardxp_perc);
         }
+    }
+    /// <summary>
+    /// Puts the column back to NULL. Afterwards IsNull reports true and the property reads 0.
+    /// </summary>
+    public virtual void ClearRewardxp_perc()
+    {
+        // Same order as in ClearIncremental.
+        Rewardxp_perc = 0;
+        SetNull(Fields.Rewardxp_perc);
     }
     #endregion
     #region Public Methods
@@ -277,7 +307,7 @@
     }
     /// <summary>
     /// Also sets the dirty flag, so marking a field NULL during Fill counts as a change until the
-    /// constructor clears it.
+    /// constructor clears it. After loading, as in the Clear methods, the record stays dirty.
     /// </summary>
     void SetNull(Fields field)
     {
